Dispensing records can only be inserted one at a time. When several drugs are dispensed together, the caller has to loop, and if a later record is incomplete the earlier ones have already gone to the database, leaving a half-recorded dispense. We want to hand over a whole set of records in one call and get back how many were inserted. A set containing an invalid record, or the same record key twice, should be refused with the usual exception before anything is inserted. Inserting a single record must behave exactly as it does now.

InsertDrugDispenseRec takes one data-model object, validates it, copies it into an entity, passes that to the DAO and sets its result to 1. Nothing here accepts more than one record. Yet the key carries both an order number and a sub-number, so one order can probably produce several dispensing records that belong together. A caller with such a set must loop over this method.

The trouble with that loop is the order of work. Each call validates, maps and inserts before the next record is looked at. Take order 1001 with sub-numbers 1 and 2, where the second record lacks its dispensing time. Today the first call inserts and returns 1; the second throws, either because the validator returns text or because .Value fails on the null time. Sub-number 1 has already gone to the DAO by then, and the caller has to work out what to undo.

So I want the phases separated: check and map every record first, and insert only once all of them are good. With the same two records, the new call throws CIHDDBException while mapping the second one, and the DAO has not been called at all. With both records complete it inserts two and returns 2. An empty list inserts nothing and returns 0, which is the honest count.

The simplest alternative is a public method that loops over the existing single insert. It would save callers a few lines but keep the very weakness that matters, since insertion would still be interleaved with validation. Another is to open a transaction here around the loop. I don't want that: the DAO may manage its own transaction on the session, which still has to be checked, and nesting a second one could break inserts that work today. Validating up front needs no assumption about that.

I turn the existing validate-and-map body into a private step that walks a list and returns entities, and the single insert becomes a batch of one. That keeps one copy of the field mapping, so a column added later cannot be filled for single inserts and forgotten for batches. The single path still returns 1, because the count rises once after its only DAO call. A failure still passes through the same catch, which now belongs to the list method, so it surfaces as CIHDDBException as before. Existing callers rely on both: they expect 1 for a complete record and CIHDDBException for one that has only a patient ID.

A batch brings one fault that a single record cannot have: two entries with the same key. If order 1001, sub-number 1 appears twice with the same time, patient and visit, each copy passes validation alone, and the collision would probably show only at the second insert, after the first had gone through. I compare the five key fields while mapping and throw CIHDDBInvalidParamExp naming the order number and sub-number, so the set is refused before the first insert. A batch of one can never trip this check.

For the comparison I use an anonymous object holding the five key values in a HashSet. It compares by value field by field, so it does not depend on whether the mapped Id class defines equality. The dispensing time is compared exactly; two times that differ only by a fraction of a second count as different keys here, even if the column stores whole seconds. I accept that, because rounding would mean guessing the column's precision.

There is a limit worth being clear about. If the database itself rejects the third of five records, the first two have already been passed to the DAO, and this class does not roll them back. Whether they survive depends on the session's transaction, which the caller probably controls. What the change guarantees is that bad input never causes a partial set. The comments that tie the throw to the local try, and the one on .Value, need to match the new arrangement too.

Tests should pin down that two valid records return 2 and both are stored, that a valid record followed by an incomplete one throws CIHDDBException with nothing stored, and that a repeated key does the same. One more case should show that two records differing only in sub-number are both accepted, so the duplicate check is not too broad. An empty list returning 0 and the existing single-record expectations complete the set.

@@ -1,10 +1,12 @@
 /*
- * Builds a drug-dispense record entity from the data-model object and inserts it through a DAO.
+ * Builds drug-dispense record entities from data-model objects and inserts them through a DAO,
+ * one record or a whole batch per call.
  * Unlike the rules classes that receive an injected DAO and validator, this one creates its own
  * DrugDispenseRecValidate and a DrugDispenseRecDAO over the given NHibernate session, so inserts
  * run on that session.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataDeal.IHDMateriaTreat
 {
@@ -25,12 +27,20 @@
         /// <returns></returns>
         public int InsertDrugDispenseRec(EMRS.DataModel.IHDDrugDispenseRec clsDrugDispenseRec)
         {
-            int iResult = 0;
-            try
+            return InsertDrugDispenseRecList(new[] { clsDrugDispenseRec });
+        }
+        /// <summary>
+        /// 校验并转换整批发药记录, 不写数据库
+        /// </summary>
+        private List<ModelMapping.DrugDispenseRec> BuildDrugDispenseRecs(IList<EMRS.DataModel.IHDDrugDispenseRec> lstDrugDispenseRec)
+        {
+            List<ModelMapping.DrugDispenseRec> lstEntity = new List<ModelMapping.DrugDispenseRec>();
+            HashSet<object> setKey = new HashSet<object>();
+            foreach (EMRS.DataModel.IHDDrugDispenseRec clsDrugDispenseRec in lstDrugDispenseRec)
             {
                 // The validator returns error text rather than a flag, and any non-empty text
-                // aborts the insert. Because the throw is inside the try, it is logged and wrapped
-                // in CIHDDBException.
+                // aborts the whole batch. InsertDrugDispenseRecList logs the exception and wraps
+                // it in CIHDDBException.
                 string strErrorTip = vaildate.InsertDrugDispenseRecValidate(clsDrugDispenseRec);
                 if (!string.IsNullOrEmpty(strErrorTip))
                 {
@@ -48,7 +58,7 @@
                 entDrugDispenseRec.DispenseAmount = clsDrugDispenseRec.nDispensaryAmount == null ? null : (decimal?)clsDrugDispenseRec.nDispensaryAmount;
                 // .Value on a nullable key field throws if that field is null, and the error ends
                 // up as a wrapped CIHDDBException; the non-key nullable numbers keep null as
-                // decimal?.
+                // decimal?. No record of the batch has been inserted yet when .Value throws.
                 entDrugDispenseRec.Id.DispensingDateTime = clsDrugDispenseRec.dtDispensaryDatetime.Value;
                 entDrugDispenseRec.DispensingProvider = clsDrugDispenseRec.strDispensaryProvider;
                 entDrugDispenseRec.DrugCode = clsDrugDispenseRec.strDrugCode;
@@ -61,9 +71,33 @@
                 entDrugDispenseRec.Id.PatientId = clsDrugDispenseRec.strPatientId;
                 entDrugDispenseRec.Id.VisitId = clsDrugDispenseRec.nVisitID.Value;
 
-                idao.InsertDrugDispenseRec(entDrugDispenseRec);
-                // The method returns 1 only after the DAO insert completes.
-                iResult = 1;
+                // A composite Id may occur only once, so a repeat within the batch is refused here.
+                if (!setKey.Add(new { entDrugDispenseRec.Id.DispensingDateTime, entDrugDispenseRec.Id.OrderNo, entDrugDispenseRec.Id.OrderSubNo, entDrugDispenseRec.Id.PatientId, entDrugDispenseRec.Id.VisitId }))
+                {
+                    throw new CIHDDBInvalidParamExp(string.Format("发药记录重复, 医嘱号: {0}, 子序号: {1}", entDrugDispenseRec.Id.OrderNo, entDrugDispenseRec.Id.OrderSubNo));
+                }
+                lstEntity.Add(entDrugDispenseRec);
+            }
+
+            return lstEntity;
+        }
+        /// <summary>
+        /// 药品信息表批量插入
+        /// </summary>
+        /// <param name="lstDrugDispenseRec">药品发药记录对象列表</param>
+        /// <returns>插入的记录数</returns>
+        public int InsertDrugDispenseRecList(IList<EMRS.DataModel.IHDDrugDispenseRec> lstDrugDispenseRec)
+        {
+            int iResult = 0;
+            try
+            {
+                // The whole batch is validated and mapped before the first insert. A failure in
+                // the DAO itself does not undo the inserts made before it.
+                foreach (ModelMapping.DrugDispenseRec entDrugDispenseRec in BuildDrugDispenseRecs(lstDrugDispenseRec))
+                {
+                    idao.InsertDrugDispenseRec(entDrugDispenseRec);
+                    iResult++;
+                }
             }
             catch (Exception e)
             {
